The release-date parsing in the RSS entry depends on the date string having exactly one fixed layout. A single-digit day, a missing weekday, missing seconds or an extra space shifts every field and makes the parse fail or pick the wrong values. The time zone at the end is ignored: every date is treated as GMT and moved forward nine hours, so an entry stamped with any other zone shows the wrong Japan time. The publication date should be read from any ordinary RSS date string and converted to Japan time correctly.

Today `GetDateTime` cuts the pubDate string at fixed character positions. The day is taken from 5–6, the month abbreviation from 8–10, the year from 12–15 and the time parts from 17–24. It rebuilds them as "yyyyMMdd HHmmss" for `DateTime.ParseExact`. `PubDate` then adds nine hours on the assumption that the string was GMT. That works only for a string laid out exactly like "Tue, 02 Dec 2026 18:30:00 GMT": three-letter weekday, comma, two-digit day, four-digit year, seconds present, single spaces everywhere. RFC 822 dates, which is what an RSS pubDate is, allow much more than that.

Take "Tue, 2 Dec 2026 18:30:00 GMT". The day field becomes "2 ", the month field "ec " (which `GetMonth` maps to January through its default), and the year field "026 ". The rebuilt string no longer fits "yyyyMMdd HHmmss", so `ParseExact` throws a `FormatException`. Take "Tue, 02 Dec 2026 13:30:00 -0500" instead. The fixed positions read 13:30:00 correctly, but the "-0500" is thrown away and nine hours are added. The result is 2 Dec 22:30 when the real Japan time is 3 Dec 03:30. A string with no weekday fails in the same way as the single-digit day, because everything sits five characters to the left.

The cause is that the format is positional while RFC 822 is token-based. I could keep the positional approach and add special cases, or try `DateTime.ParseExact` with a list of format strings. A positional rule would need a branch for each optional element, and the branches multiply. `ParseExact` with .NET custom formats also has no pattern for "GMT" or "EST", and "zzz" expects "+05:00" rather than "+0500". Splitting on white space and reading the tokens in order fits the grammar directly. The weekday is optional, then come day, month, year, time, and an optional zone. That is what I plan to do.

The new `GetDateTime` splits the string on spaces, tabs and line breaks with `StringSplitOptions.RemoveEmptyEntries`, so runs of spaces do no harm. If the first token starts with a letter it is taken as the weekday and skipped, with or without its comma. The weekday is never checked against the date; a wrong weekday in a feed is not worth rejecting the entry over. At least four tokens must remain after that. Otherwise I throw a `FormatException` whose message contains the whole string. The message follows the Japanese wording of the surrounding comments.

Numbers go through a small helper, `ParseNumber`. It uses `int.TryParse` with `NumberStyles.None` and the invariant culture, so only plain digits pass: no signs, no spaces, no thousands separators. That needs `System.Globalization` in the usings. Anything else becomes the same `FormatException`, so all malformed input fails in one way. Values that are numeric but impossible, such as hour 25 or day 31 in November, are caught from the `DateTime` constructor's `ArgumentOutOfRangeException` and rethrown as `FormatException`. That matches what `ParseExact` already did for those cases.

The time token is split on colons and must have two or three parts; missing seconds become 0. A year of one or two digits is read as 1950–2049, the usual reading of RFC 822's two-digit years. Four-digit years are used as written. The month token still goes through `GetMonth`. I widen that method to compare only the first three letters, so "April" and "Sept" map the way "Apr" and "Sep" do. Unknown text still falls to January as before; changing that default is outside this task.

For the zone, a new `GetZoneOffsetMinutes` reads "+hhmm" or "-hhmm" numerically and rejects a minute part of 60 or more. It knows the North American names RFC 822 lists (EST, EDT, CST, CDT, MST, MDT, PST, PDT). Everything else counts as GMT, including "GMT", "UT", "UTC", "Z" and unknown names. A string with no zone at all is also taken as GMT. That matches the old assumption and the existing comment that the feed sends GMT. `GetDateTime` subtracts the offset from the stated wall time, so it now returns UTC instead of the bare wall time.

`PubDate` keeps its shape: it still calls `GetDateTime` and adds nine hours. The nine now comes from a named readonly field next to `VersionPrefix` instead of the literal `9d`, and its doc comment says the zone is honoured. The file's header comment, the `_pubDate` field comment and the doc comments of `GetMonth` and `GetDateTime` claim fixed positions or abbreviations only, so they have to be corrected too.

For the usual GMT input nothing changes. "Tue, 02 Dec 2026 18:30:00 GMT" used to give 3 Dec 2026 03:30, and the new code reads the same six numbers, applies an offset of zero, adds nine hours and gives 3 Dec 2026 03:30 again. The existing assertion that `latest.PubDate` equals 2 Dec 2026 03:30 was probably written against a GMT or +0000 fixture, so it should still hold. That is worth checking when running the tests. The `DateTime` values keep an unspecified kind, as `ParseExact` produced before, so equality comparisons behave as before. The version dialog in the main form formats `PubDate` with "yyyy/MM/dd HH:mm" and needs nothing new.

Under the new code, "Tue, 2 Dec 2026 18:30:00 GMT" gives 3 Dec 2026 03:30 instead of throwing. "Tue, 02 Dec 2026 13:30:00 -0500" gives 3 Dec 2026 03:30 instead of 2 Dec 22:30. "02 Dec 26 18:30 +0000" gives 3 Dec 2026 03:30 as well. An entry stamped "+0900" now keeps its own wall time instead of being pushed nine hours further.

One difference a caller could notice is the exception type for strings that are too short. The old `Substring` calls threw `ArgumentOutOfRangeException`. The new code throws `FormatException`, like every other bad input. Nothing in the collection code appears to catch a specific type around `PubDate`, but that is probably worth a look. A null `_pubDate` still fails with a `NullReferenceException` at the first call on the string, as it did before. The field defaults to an empty string, which now produces a `FormatException` instead of an `ArgumentOutOfRangeException`.

Nothing about `Title`, the version fields, `ReleaseNo` or the other internal fields is touched. The RSS reader keeps assigning `_pubDate` directly, and no stored or transmitted format changes. The parse still happens lazily in the `PubDate` getter. That keeps the current behaviour where a bad date only matters when someone asks for it.

Tests should cover these inputs against expected Japan times: a single-digit day, a missing weekday, a weekday without a comma, a missing seconds field, a two-digit year, a full month name, "+0900", "-0500", a named US zone, and doubled spaces. They should also assert a `FormatException` for an empty string, a string with too few tokens, a non-numeric day, "25:00:00", and an offset like "+0960".

@@ -1,10 +1,12 @@
 /*
  * Holds one RSS entry about a release. Setting Title strips a fixed prefix and splits the rest
- * into four version integers. ReleaseNo takes the last path segment of the link. PubDate parses a
- * date string from fixed character positions and shifts it by nine hours. The other internal
+ * into four version integers. ReleaseNo takes the last path segment of the link. PubDate splits
+ * the RSS date string on white space, converts it to UTC using its time zone (GMT when none is
+ * given) and shifts it by nine hours to Japan time. The other internal
  * fields are assigned directly, with no parsing.
  */
 using System;
+using System.Globalization;
 
 namespace SchoolIdolFestivalSimulator.Main {
     /// <summary>
@@ -15,6 +17,11 @@
         /// アプリケーションのタイトルに付与する固定文字列
         /// </summary>
         private readonly string VersionPrefix = "scfes-simulator - ";
+
+        /// <summary>
+        /// UTCから日本時間への時差（時間）
+        /// </summary>
+        private readonly int JstOffsetHours = 9;
 
         /// <summary>
         /// 返却元がintなので、わざわざconvertしない
@@ -108,7 +115,10 @@
         /// 作者。
         /// </summary>
         public string Creator { get { return _creator; } }
-        /// <summary>公開日時</summary>
+        /// <summary>
+        /// 公開日時。RSSのpubDate文字列そのまま。
+        /// 　曜日・秒・タイムゾーンは省略されることがあります。
+        /// </summary>
         internal string _pubDate = string.Empty;
         /// <summary>説明文</summary>
         internal string _description = string.Empty;
@@ -121,11 +131,14 @@
         /// 英語の月を数値に置き換え。
         /// 　自力でやると非常に面倒なので。
         /// </summary>
-        /// <param name="s">英語の月の略語。まんまAPRなら4！</param>
+        /// <param name="s">英語の月の略語または英名。まんまAPRでもAprilでも4！</param>
         /// <returns>月のintデータ</returns>
         private int GetMonth(string s) {
-            // Lower-casing makes the match case-insensitive, so "APR" and "Apr" both give 4.
-            switch (s.ToLower()) {
+            // Only the first three letters are compared, so full names such as "April" and
+            // "Sept" also work. Lower-casing makes the match case-insensitive, so "APR" and "Apr"
+            // both give 4.
+            string name = (s.Length > 3) ? s.Substring(0, 3) : s;
+            switch (name.ToLower()) {
                 case "jan": return 1;
                 case "feb": return 2;
                 case "mar": return 3;
@@ -144,32 +157,103 @@
         }
 
         /// <summary>
-        /// 例の謎文字列をDateTime型に直す
-        /// 　年月日 時分秒
-        /// 　という意味不明の文字列なので、フォーマットを変換
-        /// 　年月日 と 時分秒、月の英名、を取り出す
-        /// </summary>
-        /// <param name="s">Description内に存在する日時文字列</param>
-        /// <returns>日時データ</returns>
+        /// RSSのpubDate文字列をUTCのDateTime型に直す
+        /// 　[曜日,] 日 月 年 時:分[:秒] [タイムゾーン]
+        /// 　という形式を空白で区切って取り出す
+        /// </summary>
+        /// <param name="s">pubDateの日時文字列</param>
+        /// <returns>UTCに直した日時データ</returns>
         private DateTime GetDateTime(string s) {
-            // Fixed offsets: day at 5–6, month abbreviation at 8–10, year at 12–15, hour at 17–18,
-            // minute at 20–21, second at 23–24. A shorter string throws from Substring.
-            string day = s.Substring(5, 2);
-            string month = GetMonth(s.Substring(8, 3)).ToString("00");
-            string year = s.Substring(12, 4);
-            string hour = s.Substring(17, 2);
-            string minute = s.Substring(20, 2);
-            string second = s.Substring(23, 2);
-            // The parts are rebuilt as "yyyyMMdd HHmmss" so ParseExact reads them in one fixed
-            // layout. A non-numeric or out-of-range part makes it throw.
-            return DateTime.ParseExact(year + month + day + " " +
-                                        hour + minute + second, "yyyyMMdd HHmmss", null);
-        }
-
-        /// <summary>
-        /// なぜかGMTが指定されるので
-        /// 日本時間に合わせて9時間進めて返します
-        /// </summary>
-        public DateTime PubDate { get { return this.GetDateTime(this._pubDate).AddHours(9d); } }
+            // The string is split on white space instead of fixed offsets, so single-digit days,
+            // a missing weekday and extra spaces are all accepted.
+            string[] parts = s.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            int index = 0;
+            // The weekday is optional and is not checked. It is recognised by starting with a letter.
+            if (parts.Length > 0 && char.IsLetter(parts[0][0])) {
+                index++;
+            }
+            if (parts.Length - index < 4) {
+                throw new FormatException("日時文字列の形式が不正です: " + s);
+            }
+            int day = ParseNumber(parts[index], s);
+            int month = GetMonth(parts[index + 1]);
+            int year = ParseNumber(parts[index + 2], s);
+            // Two-digit years, which RFC 822 allows, are read as 1950–2049.
+            if (parts[index + 2].Length <= 2) {
+                year += (year < 50) ? 2000 : 1900;
+            }
+            // Seconds may be left out and are then 0.
+            string[] times = parts[index + 3].Split(':');
+            if (times.Length < 2 || times.Length > 3) {
+                throw new FormatException("日時文字列の形式が不正です: " + s);
+            }
+            int hour = ParseNumber(times[0], s);
+            int minute = ParseNumber(times[1], s);
+            int second = (times.Length == 3) ? ParseNumber(times[2], s) : 0;
+            // Without a zone the time is taken as GMT, which is what the feed sends.
+            string zone = (parts.Length > index + 4) ? parts[index + 4] : "GMT";
+            DateTime stated;
+            try {
+                stated = new DateTime(year, month, day, hour, minute, second);
+            }
+            catch (ArgumentOutOfRangeException) {
+                // Out-of-range parts are reported the same way as malformed ones.
+                throw new FormatException("日時文字列の形式が不正です: " + s);
+            }
+            // Subtracting the zone's offset from GMT gives UTC.
+            return stated.AddMinutes(-GetZoneOffsetMinutes(zone, s));
+        }
+
+        /// <summary>
+        /// 公開日時を日本時間で返します
+        /// 　文字列のタイムゾーンを考慮してUTCに直し、9時間進めます
+        /// 　タイムゾーンがなければGMTとみなします
+        /// </summary>
+        public DateTime PubDate { get { return this.GetDateTime(this._pubDate).AddHours(JstOffsetHours); } }
+
+        /// <summary>
+        /// 日時文字列の数字部分を取り出す
+        /// </summary>
+        /// <param name="part">数字だけの部分文字列</param>
+        /// <param name="s">エラー表示用の日時文字列全体</param>
+        /// <returns>数値</returns>
+        private int ParseNumber(string part, string s) {
+            int result;
+            // Only plain digits are accepted: no sign, spaces or separators.
+            if (!int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out result)) {
+                throw new FormatException("日時文字列の形式が不正です: " + s);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// タイムゾーンのGMTからの時差を分で返す
+        /// </summary>
+        /// <param name="zone">+hhmm / -hhmm 形式、またはゾーン名</param>
+        /// <param name="s">エラー表示用の日時文字列全体</param>
+        /// <returns>GMTからの時差（分）</returns>
+        private int GetZoneOffsetMinutes(string zone, string s) {
+            if (zone.Length == 5 && (zone[0] == '+' || zone[0] == '-')) {
+                int hours = ParseNumber(zone.Substring(1, 2), s);
+                int minutes = ParseNumber(zone.Substring(3, 2), s);
+                if (minutes >= 60) {
+                    throw new FormatException("日時文字列の形式が不正です: " + s);
+                }
+                int offset = hours * 60 + minutes;
+                return (zone[0] == '-') ? -offset : offset;
+            }
+            switch (zone.ToUpperInvariant()) {
+                case "EST": return -5 * 60;
+                case "EDT": return -4 * 60;
+                case "CST": return -6 * 60;
+                case "CDT": return -5 * 60;
+                case "MST": return -7 * 60;
+                case "MDT": return -6 * 60;
+                case "PST": return -8 * 60;
+                case "PDT": return -7 * 60;
+                // GMT, UT, UTC, Z and any unrecognised name are treated as GMT.
+                default: return 0;
+            }
+        }
     }
 }
